The answers to the small cross-promotion ads are only half checked. Clicking the small overall ad is checked just for its report. The small category answer is checked for its report and for time starting again. Neither test ever shows the ad first, so nothing confirms that an answer closes the container that showed the ad. A small ad could stay on screen after the player answered and every test would still pass. The small-ad answers should be checked the way the full-screen answers already are: the ad is shown, answered, closed, and time runs again.

The full-screen answers are covered well. AnswerToTheAdReportsItClosesItAndSwitchesBack shows a CategoryAd through the game and then answers it. It asserts that the report appears in log, that CrosspromotionContainer is inactive, that the saved state is back, and that Time.timeScale is 1. The two small-ad answers get much less. ClickOverAllReportsTheOverallAd calls listener.ClickOverAll() on a fresh scene and looks only for "Tapdaq: GetItNow on OverallAd". TheSmallAdReportsByTheLevelsParity sets currentLevel and presets timeScale to 0. It then checks the report and the return to 1, but it never shows a small ad.

The cause is that neither test puts the listener in the state a real answer comes from. If the container is never activated, an assertion that it is inactive afterwards would prove nothing. So the tests have simply left the closing side out. That is the gap: a listener that reports correctly but forgets to hide CrosspromotionContainerOverall or CrosspromotionContainerOverallSmall passes today.

For the overall ad I want to show it the way the game does: game.ShowCrosspromotionAd(AdTypes.OverallAd, AdSizes.SMALL) with listener.OverCploadedSmall set to true. ASmallOverallAdShowsOnlyOnceLoaded already pins that this path activates CrosspromotionContainerOverall and leaves the HUD at alpha 1. I set the flag explicitly rather than relying on what Start leaves behind, so the test does not depend on the first test's premise. I assert the container is active before the click, so the later "inactive" check means something. Only after showing do I stop time by hand, so a show that touches timeScale cannot mask the answer's return to 1. After the click the test checks the same report as before, plus three more things: the container is closed, the HUD is still at 1, and timeScale is 1.

I could instead activate the container by hand, as TheSmallAdShowsAndHides does before HideOverAllCP. Going through GameManager is closer to how the ad really appears, though, and costs nothing extra. For the small ad there is no GameManager route in this file that reaches it. So there I call listener.ShowCrosspromotionAdSmall(null, AdTypes.OverallAd, AdSizes.SMALL), exactly as TheSmallAdShowsAndHides already does, and assert CrosspromotionContainerOverallSmall is active first.

Take the row level 4. Under the present lines the test sets currentLevel to 4 and timeScale to 0. It calls ClickCategorySmall and expects "Tapdaq: GetItNow on OverallAd" and timeScale 1, and the small container is never touched. Under the new lines the small ad is shown first and its container asserted active. timeScale is then set to 0 and the click is made. The same report and timeScale 1 are expected, and now also an inactive CrosspromotionContainerOverallSmall. Row 3 behaves the same but expects CategoryAd. The ad shown is always the OverallAd small one. That does not interfere with the parity, because the report depends on the level, as the existing comment says.

For ClickOverAll on a fresh scene, the present test passes as soon as the report is logged. The new test first requires CrosspromotionContainerOverall to have been active and then sets timeScale to 0. After the click it requires the container closed, HudAlpha() still 1, and timeScale 1. The HUD check matters because a small overall ad never hid the HUD. An answer that "restores" it by setting some other value would be a bug too.

No existing assertion is dropped or loosened. The report strings and test names stay as they are, and the full-screen tests are not touched. The header comment currently says the answer checks cover the restored state and time scale. I extend it to say that for the small ads the answer is expected to close the container that showed the ad and let time run again. That way the description matches what the file now checks. Everything the new lines call already appears in the file in the same form: the listener flags and containers, game.ShowCrosspromotionAd, ShowCrosspromotionAdSmall with a null image, HudAlpha, Time.timeScale and log.

One edge to keep in mind is ordering inside each test. The "active" assertion must come before timeScale is zeroed and before the click. Otherwise a failure in the show step would be reported as a failure of the answer. Keeping show, assert, stop time, click, assert in that order makes each failure point at the step that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks the listener's side of the cross-promotion ads: loading at start, filling an image by ad
  * type and size, showing and hiding the containers, and reporting the player's answer. After an
- * answer it also checks the restored state and time scale. Reports are read from log, where
- * Debug.Log ends up.
+ * answer it also checks the restored state and time scale. For the small ads it shows the ad first
+ * and checks that the answer closes the container that showed it and lets time run again.
+ * Reports are read from log, where Debug.Log ends up.
  */
 using UnityEngine;
 using Xunit;
@@ -72,9 +73,20 @@
     [Fact]
     public void ClickOverAllReportsTheOverallAd()
     {
+        // The small overall ad is shown the way GameManager shows it, and its container is checked
+        // first so that closing it means something. Time is stopped by hand only after that, so
+        // that the answer's return to 1 can be seen. The HUD was never hidden for this ad.
+        listener.OverCploadedSmall = true;
+        game.ShowCrosspromotionAd(AdTypes.OverallAd, AdSizes.SMALL);
+        Assert.True(listener.CrosspromotionContainerOverall.activeSelf);
+        Time.timeScale = 0;
+
         listener.ClickOverAll();
 
         Assert.Contains("Tapdaq: GetItNow on OverallAd", log.ToString());
+        Assert.False(listener.CrosspromotionContainerOverall.activeSelf);
+        Assert.Equal(1, HudAlpha());
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -118,13 +130,17 @@
     public void TheSmallAdReportsByTheLevelsParity(int level, string report)
     {
         // The rows pair an even level (4) with OverallAd and an odd level (3) with CategoryAd.
-        // timeScale is preset to 0 so that its return to 1 can be seen.
+        // The small ad is shown first so that the answer has a container to close. timeScale is
+        // preset to 0 after that, so that its return to 1 can be seen.
         UserPrefs.currentLevel = level;
+        listener.ShowCrosspromotionAdSmall(null, AdTypes.OverallAd, AdSizes.SMALL);
+        Assert.True(listener.CrosspromotionContainerOverallSmall.activeSelf);
         Time.timeScale = 0;
 
         listener.ClickCategorySmall();
 
         Assert.Contains("Tapdaq: " + report, log.ToString());
+        Assert.False(listener.CrosspromotionContainerOverallSmall.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
 }
